The setters for the account, job and tax transaction ids and for the home and foreign amounts on the financial purchase quote line each spell out the same steps by hand: compare, check where needed, announce, store, announce again, force change detection. The decimal(19,6) rule for amounts is written twice. A fix to one setter can easily miss the others, and home and foreign amounts could drift apart. Please have these five columns share a single definition of that behaviour, with the same results, notifications, order and errors callers get today.

The five setters in question, AccountId, Amount, AmountForeign, JobId and TaxTransactionId, all do one job. Each compares the incoming value with its backing field, does nothing if they match, and otherwise calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the column's property name and finally calls ForceDetectChanges. The two amounts put a precision check in front of the first notification. Apart from the field, the name and that check, nothing distinguishes them.

The weakness is that the behaviour has no single home. The order of those calls is a contract: the comments say that changing is raised before the field is written, changed after it, and detection is forced last so the tracker sees the new value. Today that contract holds only because five bodies happen to agree. Someone who adjusts one of them has to know about the other four, and nothing in the code makes a missed one fail.

The signs of strain are already there. The reason for comparing both GetValueOrDefault and HasValue is explained in AccountId only; JobId and TaxTransactionId carry the same condition with no explanation. Likewise, AmountForeign has a short comment pointing back to Amount, and only Amount explains why 10^13 fails and why the converted value is thrown away. For a line holding a home and a foreign amount, having the column limit in two places is the part I like least, because the two must accept exactly the same range.

I want one private method that takes the backing field by reference, the new value, the property name and an optional check. The setters then say only what is particular to them. The amount rule becomes a small static method of its own, which both amount setters hand over, so precision and scale are written once.

The obvious alternative is two methods, one for nullable ids and one for amounts. That removes the duplicated comparison and the duplicated precision check, but it still leaves the notification sequence in two copies, and that sequence is the thing I most want to pin down. Another option is to share only the tail, from SendPropertyChanging onwards, and leave the comparison in each setter. That keeps the awkward nullable condition in three places. A generic method with an optional check covers both without either leftover.

Comparison needs care, since it moves from explicit conditions to EqualityComparer<T>.Default. For int? the default comparer treats two nulls as equal, null and a number as different, and two numbers by value. That matches the present condition. Take AccountId going from null to 0: today GetValueOrDefault gives 0 on both sides, but HasValue is false on one and true on the other, so the setter proceeds and stores 0. With the comparer, null and 0 are unequal, so it proceeds and stores 0 as well. Going from null to null stops early both ways.

For decimals the comparer agrees with the != operator, which compares numeric value and ignores trailing zeros. If Amount holds 5.0 and receives 5.00, the present setter sees no change and leaves the field alone, and so does the shared method. I mention it because a comparison on representation would turn that into a spurious notification, and this one does not.

The amount check has to stay behind the comparison and ahead of everything else. Suppose Amount is 0 and someone assigns 10000000000000. Now, ConvertToPrecScale with 19 and 6 leaves room for 13 integer digits, this value has 14, and the failure is rethrown as HuxleyDataException with HXLY10012 before SendPropertyChanging runs, so the field is still 0 and no one has been notified. In the new form the check is invoked at the same point, throws the same exception with the same inner one, and Amount is again still 0. An assignment of 9999999999999 has 13 digits and goes through in both.

The converted result must also keep being discarded. Assigning 1.2345678 passes the check even though it has seven decimals, and the setter stores 1.2345678 as given. It would be tempting, once the check has its own method, to let it return the converted value and store that. That would change what readers of Amount get back straight after an assignment, which is a different decision from this one. So the method returns nothing, and I carry the remark about the discarded result along with it.

Passing the field by reference keeps the write where it is now. The method assigns between the two notifications, directly to the same storage, so a handler that reads AccountId during the changed notification sees the new value, as it does today. If a handler assigns the same property again while the changing notification is being raised, the outer assignment still overwrites it afterwards, also as today. Returning a flag and letting each setter write its own field would spread the sequence out again.

Handing the check over as a delegate has a small cost: depending on the language version, each amount assignment may allocate one delegate, even when the value turns out to be unchanged. Next to forced change detection on every real change I consider that negligible. The id setters pass nothing, so the check is simply skipped for them. The amount check needs no state from the line, hence a static method.

The property names stay as the same string literals, because observers of the notifications probably match on them. The properties, their types and their Mapped and Column attributes are not touched, so the mapping has no reason to move. Other quote line types have their own OnCreated and call Copy, and neither is involved here. Since both new members are private, derived classes gain nothing they could come to depend on. The only thing that differs from outside is an extra frame or two in the stack trace of a rejected amount.

I am keeping to these five columns deliberately. They split cleanly into ids without a rule and amounts with one common rule. Assigning a navigation also has to update an id alongside the entity, so it does not fit this shape, and forcing it in would mean more parameters than the method is worth. If another plain column is added later, it can use the same path with its own check or with none.

For tests, I would pin the behaviour per property and not the helper. For each id: null to 0 raises one changed notification with the right name, and repeating the same value raises none. For both amounts: 10000000000000 gives HXLY10012 with an inner exception, raises no notification and leaves the old value, while 9999999999999 and 1.2345678 are stored exactly. Running the amount cases over Amount and AmountForeign alike matters most, since a wrong field or name passed in one setter is the likeliest slip in this kind of rewrite.

@@ -103,6 +103,46 @@
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
+
+        /// <summary>
+        /// Common path of the id and amount setters. It does nothing when the value is unchanged;
+        /// otherwise it runs the optional check, stores the value and notifies.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> ensureValid = null)
+        {
+            // For nullable ids, null and 0 are different values, so that change is detected.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // A rejected value throws here, before anything is raised or stored.
+            ensureValid?.Invoke(value);
+
+            // Changing is raised before the field is written and changed after it, then change
+            // detection is forced so the tracker sees the new value.
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Throws HuxleyDataException HXLY10012 when the value does not fit decimal(19,6).
+        /// </summary>
+        private static void EnsureFitsAmountColumn(decimal value)
+        {
+            try
+            {
+                // At most 13 integer digits are allowed, so 10^13 fails. The converted result is
+                // discarded, so the original value is what gets stored.
+                _ = SqlDecimal.ConvertToPrecScale(value, 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.HXLY10012, ex);
+            }
+        }
         [Mapped]
         [Column("AccountId")]
         public int? AccountId
@@ -114,20 +154,7 @@
 
             set
             {
-                int? num = _AccountId;
-                int? num2 = value;
-                // Both checks are needed for nullables. For example, going from null to 0 gives 0
-                // == 0 on GetValueOrDefault, but HasValue differs, so the change is still
-                // detected.
-                if (num.GetValueOrDefault() != num2.GetValueOrDefault() || num.HasValue != num2.HasValue)
-                {
-                    // Changing is raised before the field is written and changed after it, then
-                    // change detection is forced so the tracker sees the new value.
-                    SendPropertyChanging();
-                    _AccountId = value;
-                    SendPropertyChanged("AccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _AccountId, value, "AccountId");
             }
         }
         [Mapped]
@@ -141,27 +168,7 @@
 
             set
             {
-                if (_Amount != value)
-                {
-                    try
-                    {
-                        // The conversion only checks that the value fits decimal(19,6), which
-                        // allows at most 13 integer digits, so 10^13 fails. The converted result
-                        // is discarded, so the original value is what gets stored.
-                        _ = SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any conversion failure is rethrown as HuxleyDataException HXLY10012,
-                        // with the original exception kept as the inner one.
-                        throw new HuxleyDataException(ExceptionCodes.HXLY10012, ex);
-                    }
-
-                    SendPropertyChanging();
-                    _Amount = value;
-                    SendPropertyChanged("Amount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _Amount, value, "Amount", EnsureFitsAmountColumn);
             }
         }
         [Mapped]
@@ -175,23 +182,7 @@
 
             set
             {
-                if (_AmountForeign != value)
-                {
-                    try
-                    {
-                        // Same decimal(19,6) fit check as Amount, applied to the foreign amount.
-                        _ = SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HXLY10012, ex);
-                    }
-
-                    SendPropertyChanging();
-                    _AmountForeign = value;
-                    SendPropertyChanged("AmountForeign");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _AmountForeign, value, "AmountForeign", EnsureFitsAmountColumn);
             }
         }
         [Mapped]
@@ -205,15 +196,7 @@
 
             set
             {
-                int? num = _JobId;
-                int? num2 = value;
-                if (num.GetValueOrDefault() != num2.GetValueOrDefault() || num.HasValue != num2.HasValue)
-                {
-                    SendPropertyChanging();
-                    _JobId = value;
-                    SendPropertyChanged("JobId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _JobId, value, "JobId");
             }
         }
         [Mapped]
@@ -227,15 +210,7 @@
 
             set
             {
-                int? num = _TaxTransactionId;
-                int? num2 = value;
-                if (num.GetValueOrDefault() != num2.GetValueOrDefault() || num.HasValue != num2.HasValue)
-                {
-                    SendPropertyChanging();
-                    _TaxTransactionId = value;
-                    SendPropertyChanged("TaxTransactionId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _TaxTransactionId, value, "TaxTransactionId");
             }
         }
 
